The settings file's name and its AppData location are spelled out separately in the saving and loading code. The literal file name appears four times, the folder path is assembled two different ways, and the executable folder is worked out again even though the shared settings already hold it. Saving also creates the vendor folder and its subfolder in two near-identical blocks. If one copy changes and another does not, the program would save settings where it never looks for them. The file name and location should be defined once. Save and load must keep using exactly the same paths as today.

Today the location of the settings file is written out by hand in several places. The Globals default for settings_path is the bare file name. save_data builds the AppData folder from GetFolderPath, appends two subfolders step by step, and joins a file_name that carries a leading backslash. load_data does not reuse any of that. It writes everything after the AppData folder as one long literal. For its fallback it calls GetDirectoryName on Application.ExecutablePath, adds a backslash, and adds the same file name again. That expression is exactly how Globals.common_path is initialised, so the fallback repeats a value the class already holds.

The danger is drift. The saver and the loader only agree because four copies of one string and two spellings of one folder happen to match. A later rename of the file, or a move to a different subfolder, would have to be made in every copy. Missing one would leave the program writing a file it never reads back, with no error to show for it. save_data also carries a leftover local, file_name_path, which is computed and never used, and a second local holding the same GetFolderPath result.

I want one definition of the file name and one of the AppData folder. Globals is already where every shared path lives, so that is where they belong. The file name becomes a const, settings_file_name. A const is a compile-time value, so the settings_path initialiser can use it without any concern about the top-to-bottom order of static initialisers that the existing comment warns about. The folder and the full AppData path become two small static methods, settings_dir and app_data_settings_path. I prefer methods over static fields here because GetFolderPath is then evaluated when save or load runs, just as it is now, and not once during type initialisation. It also keeps the pair free of the ordering trap the comment on hex_file_name_path describes.

In save_data, the two DirectoryInfo blocks are each "check Exists, then Create" for one level. System.IO.Directory.CreateDirectory already creates every missing level of a path and does nothing if the folder exists. One call on settings_dir therefore gives the same folders on disk. If it fails, for example on a read-only profile, it throws an IOException or UnauthorizedAccessException, as the old Create calls would. The existing catch still shows it in the "Save data Error:" message box and does not rethrow. The comment about the leading backslash no longer describes anything, so I replace it with one that explains the single folder call.

In load_data, the AppData path comes from app_data_settings_path. The fallback becomes Globals.common_path plus settings_file_name. Nothing else in the loader changes. The check order (AppData first, then beside the executable, then defaults) and the parsing loop stay exactly as they are.

To check equivalence, take an AppData folder of C:\Users\u\AppData\Roaming. The old saver forms the Roaming path, then the vendor subfolder, then HartPC, then adds "\Pellefen Re-programmer.xml". The new settings_dir returns the same Roaming path with "\Pellefen\HartPC" appended, and app_data_settings_path adds "\" and the same file name. Both give an identical string, which the loader's old literal also matched. With the executable in C:\Tools, the old fallback is "C:\Tools" plus "\" plus the file name. common_path is "C:\Tools\", so the new expression yields the same "C:\Tools\Pellefen Re-programmer.xml". If GetFolderPath returns an empty string, old and new both produce a rooted "\Pellefen\HartPC..." path, so even that odd case behaves the same.

No caller needs anything new. Form1 only constructs load_data. The other settings loader uses different Globals fields that keep their names. settings_path keeps its name, type and default value. The added members are new names on the partial Globals class, and they probably do not clash with anything in its other parts, though that is worth a compile check.

A test should pin down that, after constructing save_data, Globals.settings_path equals app_data_settings_path() and the file exists there. Constructing load_data afterwards should pick that same path. With the AppData file absent and a copy beside the executable, settings_path should be common_path followed by the file name.

@@ -33,7 +33,30 @@
         /// <summary>
         /// This is a bare file name until save_data or load_data replaces it with a full path.
         /// </summary>
-        public static string settings_path = "Pellefen Re-programmer.xml";
+        public static string settings_path = settings_file_name;
+
+        /// <summary>
+        /// The one name of the settings file, used both under AppData and beside the executable.
+        /// A const, so settings_path above can use it regardless of initializer order.
+        /// </summary>
+        public const string settings_file_name = "Pellefen Re-programmer.xml";
+
+        /// <summary>
+        /// The folder under the user's AppData where save_data writes the settings file and
+        /// load_data looks for it first. Evaluated on each call, not at start-up.
+        /// </summary>
+        public static string settings_dir()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Pellefen\\HartPC";
+        }
+
+        /// <summary>
+        /// Full path of the settings file in the AppData folder.
+        /// </summary>
+        public static string app_data_settings_path()
+        {
+            return settings_dir() + "\\" + settings_file_name;
+        }
 
         // default and saved setup parameters
         public static int carrier_on_delay = 50;
@@ -90,31 +113,11 @@
         {
             try
             {
-                string app_data_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                string file_name;
-
-                // The leading backslash separates this name from the folder when the two are
-                // joined below, giving AppData\Pellefen\HartPC\Pellefen Re-programmer.xml.
-                file_name = "\\Pellefen Re-programmer.xml";
-                string file_name_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                
-                // Creates the Pellefen\HartPC folder under AppData if needed, so the writer below
-                // can create its file there.
-                string dir_name = app_data_path + "\\Pellefen";
-                System.IO.DirectoryInfo getdir = new System.IO.DirectoryInfo(dir_name);
-                if (!getdir.Exists)
-                {
-                    getdir.Create();
-                }
-
-                string sub_dir_name = dir_name + "\\HartPC";
-                System.IO.DirectoryInfo getsubdir = new System.IO.DirectoryInfo(sub_dir_name);
-                if (!getsubdir.Exists)
-                {
-                    getsubdir.Create();
-                }
-
-                Globals.settings_path = sub_dir_name + file_name;
+                // Creates the Pellefen\HartPC folder under AppData, and any missing level above
+                // it, so the writer below can create its file there. Does nothing if it exists.
+                System.IO.Directory.CreateDirectory(Globals.settings_dir());
+
+                Globals.settings_path = Globals.app_data_settings_path();
 
                 // A null encoding makes the writer use UTF-8, and disposing it at the end of the
                 // block flushes and closes the file, replacing any earlier copy.
@@ -152,13 +155,13 @@
             string[] tokens = new string[4];
             string app_data_path = "";
             
-            app_data_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Pellefen\\HartPC\\Pellefen Re-programmer.xml";
+            app_data_path = Globals.app_data_settings_path();
 
             // The AppData copy is checked first, then the file beside the executable; if neither
             // exists, the defaults in the else branch apply.
             if (!System.IO.File.Exists(app_data_path))
             {
-                Globals.settings_path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Pellefen Re-programmer.xml";
+                Globals.settings_path = Globals.common_path + Globals.settings_file_name;
             }
             else
             {
